Each enemy attacks only once. After the first attack in range it never resets, so a player who dodges and walks back in front of the same enemy meets an enemy that is stuck in its last attack pose and never attacks again. The trigger distance of 4.5 units is also fixed in code, so no enemy can be tuned to reach further or shorter.

Please make the attack distance adjustable per enemy. Also add an opt-in way for an enemy to go back to walking and attack again once the player has moved clearly away, with an optional minimum delay between attacks. Enemies that are not reconfigured must behave exactly as they do today.

Today `Update` measures the distance to the player and, when it is below the literal 4.5f and `isAttackAnimPlayed` is false, picks a random attack from 1 to 5. It cross-fades to that animation, plays the matching clip if the sound setting allows it, and sets `isAttackAnimPlayed` to true. Nothing ever sets the flag back. The comment above the check even says so: each enemy attacks at most once. After that, the enemy holds whatever animation the cross-fade left it in, and the distance check does nothing for the rest of its life.

There are two gaps here, and they belong together. First, the range is a magic number, while the camera and the sound clips are already public fields meant for tuning in the inspector. Second, the one-shot behaviour is baked in. An enemy that the player sidesteps becomes inert, which is a plausible design for some waves but not the only one.

I make the range a public `attackRange` defaulting to 4.5f and replace the literal with it. Repeat attacks become opt-in through a public `canAttackAgain` flag defaulting to false, so every enemy set up today keeps its single attack. One caller creates the component with `AddComponent<FindPlayer>()` and assigns only `attackSound`. It therefore gets all the defaults and behaves exactly as before, and that assignment still compiles.

The obvious way to re-arm would be to clear the flag as soon as the distance is no longer below `attackRange`. That flaps. A player standing right at the edge would cross the threshold back and forth, and each crossing would start a new random attack and a new sound, possibly every few frames. So I re-arm only when the distance exceeds `attackRange + rearmDistance`, with `rearmDistance` defaulting to 1.0f. This gives a dead band in which nothing changes. A negative value would put the re-arm point inside the attack range, and the enemy would then re-attack every other frame while the player stood still. For that reason `Start` clamps `rearmDistance` to zero. Clamping is friendlier than failing for a value someone typed into the inspector.

I also add `attackCooldown`, defaulting to 0, and a private `lastAttackTime`. I stamp the time right after the switch, inside the attack branch. `Random.Range(1,6)` only yields 1 to 5 and every case sets `isAttackAnimPlayed`, so reaching that point always means an attack happened, and one assignment there is enough. I don't repeat it in all five cases. The re-arm condition then also requires `Time.time - lastAttackTime >= attackCooldown`. With the default of 0 this is always true, since `Time.time` does not go backwards, so the cooldown costs nothing unless someone sets it.

When the enemy re-arms, it clears the flag and cross-fades back to "Walk_1", the same animation `Start` begins with. Otherwise it would stand frozen in its attack pose until the player came close again. The re-arm sits as an `else if` on the attack check, so it is only considered when the attack branch did not run that frame. Because it tests `d` against a larger bound, the two conditions can never both hold anyway.

Here is a worked example with the defaults and `canAttackAgain` turned on. The player comes to 4.0 units: 4.0 < 4.5, so the enemy attacks and the flag is set. The player backs off to 5.0: not below 4.5, and not above 5.5, so nothing happens, which is the same as today. At 6.0 the distance exceeds 5.5, so the flag clears and the enemy walks again. Coming back to 4.2 triggers a fresh random attack. With `canAttackAgain` left false, the same path gives one attack at 4.0 and nothing afterwards, exactly as the present lines do.

The trigger logic in `OnTriggerEnter` stays untouched. From mission 5 on, a game-over touch sets `target` to null, and `Update` then skips the whole distance block, so no re-arm can happen there. Below mission 5 the target is kept. An enemy with repeats enabled could in principle re-arm after game over if the player moves, but the game-over handling probably stops play at that point, and that still has to be checked in the controller. I also update the header comment and the comment on the distance check, since both currently state that the attack happens a single time unconditionally.

For tests, I would pin down four things. With default fields, a second approach after backing far away produces no second attack. With `canAttackAgain` set, distances between `attackRange` and `attackRange + rearmDistance` never re-arm, while a distance beyond that does, and the animation returns to "Walk_1". A non-zero `attackCooldown` holds off the re-arm until that many seconds after the attack, even when the player is already far away. A negative `rearmDistance` behaves like zero after `Start`. Finally, a changed `attackRange` moves the trigger point: for example, with a range of 3, a player at 4.0 gets no attack.

@@ -1,6 +1,9 @@
 /*
- * Walks an enemy and, once the player is within 4.5 units, plays one random attack animation and
- * sound a single time. Touching the player ends the game, except from mission 5 on, where the
+ * Walks an enemy and, once the player is within attackRange (4.5 units by default), plays one random
+ * attack animation and sound. By default this happens a single time; with canAttackAgain set, the
+ * enemy walks again once the player has moved rearmDistance beyond the range and attackCooldown
+ * seconds have passed, and can then attack anew. Touching the player ends the game, except from
+ * mission 5 on, where the
  * enemy is destroyed instead if the player is attacking. The player and the 2D camera are found by
  * tag in Start.
  */
@@ -13,6 +16,17 @@
 	private GameObject target;
 	public AudioClip[] attackSound;
 	private bool isAttackAnimPlayed;
+	private float lastAttackTime;
+	// Distance at which the enemy starts its attack.
+	public float attackRange = 4.5f;
+	// When set, the enemy can attack again after the player has backed off. Off by default, so
+	// each enemy attacks only once.
+	public bool canAttackAgain = false;
+	// Extra distance beyond attackRange the player must reach before the attack is re-armed,
+	// so that standing on the edge of the range does not restart the attack every frame.
+	public float rearmDistance = 1.0f;
+	// Minimum number of seconds after an attack before it can be re-armed.
+	public float attackCooldown = 0f;
 	
 	// Use this for initialization
 	void Start()
@@ -21,6 +35,9 @@
 		cam2d = GameObject.FindGameObjectWithTag("Cam2D").GetComponent<Camera>();
 		target = GameObject.FindGameObjectWithTag("Player");
 		animation.CrossFade("Walk_1");
+		// A negative margin would let the attack re-arm while the player is still in range.
+		if(rearmDistance < 0)
+			rearmDistance = 0;
     }
 	
 	// Update is called once per frame
@@ -30,8 +47,9 @@
 					
 			float d = Vector3.Distance(target.transform.position, transform.position);
 			
-			// isAttackAnimPlayed is never reset, so each enemy attacks at most once.
-			if(d < 4.5f && !isAttackAnimPlayed){
+			// isAttackAnimPlayed is reset only when canAttackAgain is set, so by default each
+			// enemy attacks at most once.
+			if(d < attackRange && !isAttackAnimPlayed){
 				
 				// The integer overload excludes the upper bound, so this picks 1 to 5.
 				animToPlay=Random.Range(1,6);
@@ -72,7 +90,13 @@
 					break;
 					
    				}
-  			}
+				lastAttackTime = Time.time;
+  			}else if(canAttackAgain && isAttackAnimPlayed && d > attackRange + rearmDistance
+					&& Time.time - lastAttackTime >= attackCooldown){
+				// The player has backed off far enough: walk again and allow a new attack.
+				isAttackAnimPlayed = false;
+				animation.CrossFade("Walk_1");
+			}
 		}else{
 		}
 	}
